The tests for the company feature settings repository mix their subject with setup detail. The main test writes out a raw SQL insert for the feature in its body, although company settings already go in through a helper. The long settings entity is built inline in both tests, and the condition that picks out the feature's rows is written twice among the list checks. Tidy this so each test reads as the steps and expectations it is about and each of these details is stated once. Every existing check must stay, with the same values and the same strictness.

The main test begins at two levels at once. Companies come from AddCompany and settings have AddSetting, but the feature is made by hand in the test body: a new Guid, a name derived from it, and a two-line INSERT into Feature.FeatureConfiguration. The doc comment on AddSetting even speaks of features and their company settings together, although its signature only covers the settings. A reader therefore has to get through column names before learning what the scenario is.

The same kind of noise shows up twice more. Both tests spell out new FeatureConfigurationCompany<Guid> with FeatureConfigurationCompanyID and FeatureConfigurationCompanyValue, when all that differs between them is an id and a string. And the checks on the unfiltered list compare FeatureConfigurationName with name in two separate predicates, once at the end of the Contains condition and once in the Count.

I want the feature insert behind a helper shaped like AddCompany, which returns the id and hands the name back through an out parameter. The name has to come back because the test uses it both to filter the repository list and to select rows. The description goes in as an argument, so the test still says "Described" itself and the literal stays in view where the scenario is set up. Building the name inside the helper also puts the reason for its form in one place: it carries the fresh id, so this test's rows can be told apart in a shared database.

One alternative is to widen AddSetting so that it creates the feature as well. That would be wrong here, because the scenario needs two companies' settings on one and the same feature, and a combined helper would either make two features or need a flag. A type alias for the long generic name is another option, but it would shorten only the type and leave both property names repeated at each construction. A small factory taking the id and the value removes the whole repetition.

For the list checks I take the feature's rows once, as a list, and assert on that. Suppose the unfiltered list holds five rows, two of them for this feature. Today Contains searches all five for a row with the right setting id, company id, company name and feature name, and Count goes over the five again to reach 2. Afterwards the two rows are selected first, the search runs over those two with the remaining three conditions, and the count is the size of that selection, still 2.

The strictness is the same in the failing cases too. If the first company's setting came back with a wrong feature name, Contains fails today because its last condition is false; with the selection the row is never among the candidates, so Contains fails again. If the list were limited to the repository's company, Contains would pass and the count would be 1 against an expected 2, exactly as now. The Count already reads the feature name of every row, so selecting up front asks nothing new of the data. I also keep Contains ahead of the count, so the same assertion reports first.

The update keeps its inputs: settingId with "15" in the main test, and a fresh Guid with "1" in the unknown-id test. In the latter the entity must still be built before the Assert.Throws lambda, so that only the repository construction and the Update call can supply the expected ApplicationException. The order of reads and the update in the main test must not move either, since both lists are meant to be read before the value changes.

The doc comment on AddSetting needs rewording, because features get their own helper and the comment should speak only of settings. No new test is called for, since the behaviour under test does not change; the existing two pin it down. The SQL text and its parameter order carry over as they stand, which leaves the stored rows with the same columns and values.

@@ -25,7 +25,30 @@
             => new FeatureConfigurationCompanyData<FeatureConfigurationCompany<Guid>>(companyId);
 
         /// <summary>
-        /// Features and their company settings have no add procedure, so the test inserts them.
+        /// The entity Update takes: the id of the setting to change and the value to write.
+        /// </summary>
+        static FeatureConfigurationCompany<Guid> Setting(Guid settingId, string value)
+            => new FeatureConfigurationCompany<Guid>
+            {
+                FeatureConfigurationCompanyID = settingId,
+                FeatureConfigurationCompanyValue = value
+            };
+
+        /// <summary>
+        /// Features have no add procedure, so the test inserts them. The name carries the new id,
+        /// which tells the feature's rows apart from any others in the database.
+        /// </summary>
+        static Guid AddFeature(string description, out string name)
+        {
+            var id = Guid.NewGuid();
+            name = "Feature " + id;
+            Sql.Exec("INSERT INTO Feature.FeatureConfiguration (FeatureConfigurationID, FeatureConfigurationName, FeatureConfigurationDescription) VALUES (@p0, @p1, @p2)",
+                id, name, description);
+            return id;
+        }
+
+        /// <summary>
+        /// Company settings have no add procedure either, so the test inserts them as well.
         /// </summary>
         static Guid AddSetting(Guid companyId, Guid featureId, string value)
         {
@@ -40,10 +63,7 @@
         {
             var companyId = CompanyAddressDataTests.AddCompany(out var companyName);
             var otherCompanyId = CompanyAddressDataTests.AddCompany(out _);
-            var featureId = Guid.NewGuid();
-            var name = "Feature " + featureId;
-            Sql.Exec("INSERT INTO Feature.FeatureConfiguration (FeatureConfigurationID, FeatureConfigurationName, FeatureConfigurationDescription) VALUES (@p0, @p1, @p2)",
-                featureId, name, "Described");
+            var featureId = AddFeature("Described", out var name);
             // Values 10 and 20 both differ from the 15 written by the update, so reading the wrong
             // row, or the right row without the update, fails the value check; only settingId is
             // kept for the update.
@@ -55,15 +75,16 @@
             // value.
             var all = data.GetList(null);
             var page = data.GetList(new Core.Infrastructure.GridOptions { Page = 1, PageSize = 1 });
-            data.Update(new FeatureConfigurationCompany<Guid> { FeatureConfigurationCompanyID = settingId, FeatureConfigurationCompanyValue = "15" });
+            data.Update(Setting(settingId, "15"));
             // The settings of the repository's company for the feature of that name.
             var mine = data.GetListByOtherValues(Guid.Empty, default(Guid), name);
 
-            Assert.Contains(all.Data, s => s.FeatureConfigurationCompanyID == settingId && s.Company.CompanyID == companyId
-                && s.Company.CompanyName == companyName && s.FeatureConfiguration.FeatureConfigurationName == name);
+            var ofFeature = all.Data.Where(s => s.FeatureConfiguration.FeatureConfigurationName == name).ToList();
+            Assert.Contains(ofFeature, s => s.FeatureConfigurationCompanyID == settingId
+                && s.Company.CompanyID == companyId && s.Company.CompanyName == companyName);
             // Both companies' settings for the feature appear, so GetList(null) is not limited to
             // the repository's company.
-            Assert.Equal(2, all.Data.Count(s => s.FeatureConfiguration.FeatureConfigurationName == name));
+            Assert.Equal(2, ofFeature.Count);
             Assert.Single(page.Data);
             // With PageSize 1 the page holds one row, while Total still counts every row and
             // matches the unpaged count.
@@ -77,7 +98,7 @@
         [Fact]
         public void UpdateOfAnUnknownIdThrows()
         {
-            var unknown = new FeatureConfigurationCompany<Guid> { FeatureConfigurationCompanyID = Guid.NewGuid(), FeatureConfigurationCompanyValue = "1" };
+            var unknown = Setting(Guid.NewGuid(), "1");
 
             Assert.Throws<ApplicationException>(() => Data(Guid.NewGuid()).Update(unknown));
         }
